Log export leaves out everything in subfolders of the log directory. Only files at the top level end up in the archive, so logs a component keeps in its own subfolder never reach whoever receives the export. All log files under the log folder should be exported. Each one should keep its path relative to the log folder, so files of the same name in different folders do not overwrite each other. Top-level files must keep their current entry names, because existing archives are updated in place. If the archive itself sits inside the log folder, it should be left out quietly rather than raising a warning on every export.

Today `Update` opens the archive at `logFile` in update mode and walks `Directory.GetFiles(logDirectory)`. That call returns only the files directly in the folder. Each file becomes an entry named `Path.GetFileName(filePath)`, replacing any earlier entry of that name. Anything in a subdirectory is never looked at. If the logger or another part of the app keeps rotated logs, crash output or per-session files in subfolders, none of it is exported. The export's whole job is to gather the logs into one archive, so that is a real gap.

The obvious fix is to pass `SearchOption.AllDirectories`. That alone breaks something, though. Entry names are bare file names, so `a\trace.log` and `b\trace.log` would both map to `trace.log`. The second would delete and replace the first through the existing `GetEntry(...)?.Delete()` step. The entry name has to carry the path relative to `logDirectory`. I'll compute it in a small private helper. It normalizes both the log directory and the file path with `Path.GetFullPath`, trims separators, cuts off the root prefix and turns backslashes into forward slashes, which is the zip convention. For a top-level file this gives exactly the bare file name, as before. Archives that were already exported keep working in update mode, and their entries are replaced rather than duplicated. I'm using manual prefix stripping rather than `Path.GetRelativePath` because the latter may not exist on the framework this app targets.

The app-log special case should stay keyed on the bare file name (`fileName`). That case only changes how the file is read, through a `FileShare.ReadWrite` stream, and reading a same-named file in a subfolder that way is harmless. Both `CreateEntry` and `CreateEntryFromFile` will take the relative entry name instead of `fileName`.

Recursion makes a second issue more likely to matter: the archive may live inside the tree it archives. It already can today, if `logFile` sits directly in the log folder. In that case `GetFiles` returns the archive itself. The code first deletes any entry of that name. Then it calls `CreateEntryFromFile` on a file our own `FileStream` holds open for read/write with `FileShare.Read`. The second open asks for read access with read sharing, which conflicts with our write handle, so it throws. The catch logs a warning every time. I'll compute the archive's full path once before opening it and skip any enumerated file whose full path matches it, ignoring case as Windows paths do. The skip sits inside the `try`, so a path that cannot be normalized is still caught, logged and skipped like any other failing file.

Take an example. `logDirectory` is `C:\Logs`, holding the app log, `crash\dump.txt` and the archive `C:\Logs\export.zip`. Under the present code, the archive gets an entry for the app log and a warning is logged for `export.zip`. `dump.txt` is absent. Under the new code, the archive gets the app log under its plain name and `crash/dump.txt` under that relative name, and `export.zip` is skipped silently. A second run over the same folder deletes and recreates `crash/dump.txt` rather than adding a duplicate. Take another case: an archive created earlier with only top-level entries. It keeps those names, they are replaced in place, and the new subfolder entries are added next to them.

There is one trade-off. With `AllDirectories`, an unreadable subfolder makes `GetFiles` throw before the loop starts. That happens outside the per-file `try`, so it escapes `Update`. The log folder is probably created and written only by the app itself, so I accept this rather than hand-rolling the recursion. The caller constructs `LogExport` with `Util.GetLogFolder()` and the export path and just calls `Update()`. Nothing in that contract changes: no signature, no public member, and the `LogFile` property is untouched.

The header comment says each entry replaces "the one of its name". That must now say relative path, and it should mention that subfolders are included. The helper gets its own short comment explaining why the relative path and forward slashes are used.

Tests should pin down several things. A file in a nested folder appears under a slash-separated relative entry name. Two same-named files in different subfolders yield two entries. A top-level file's entry name is unchanged. Running `Update` twice leaves one entry per file. An archive placed inside the log folder neither appears in itself nor produces a warning. The app log is still copied while another stream holds it open for writing.

@@ -27,23 +27,32 @@
         public void Update()
         {
             // The archive path is the logFile field, opened in update mode so an existing archive
-            // keeps its entries, each file's entry replacing the one of its name; a new or empty
-            // file becomes an empty archive.
+            // keeps its entries, each file's entry replacing the one of its relative path; a new or
+            // empty file becomes an empty archive. Files in subfolders of the log directory are
+            // included too.
+            string archivePath = Path.GetFullPath(logFile);
             using (FileStream logStream = new FileStream(logFile, FileMode.OpenOrCreate))
             using (ZipArchive logArchive = new ZipArchive(logStream, ZipArchiveMode.Update))
             {
-                foreach (string filePath in Directory.GetFiles(logDirectory))
+                foreach (string filePath in Directory.GetFiles(logDirectory, "*", SearchOption.AllDirectories))
                 {
                     try
                     {
+                        // The archive may itself live under the log directory; it cannot hold a copy of itself.
+                        if (string.Equals(Path.GetFullPath(filePath), archivePath, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         string fileName = Path.GetFileName(filePath);
-                        logArchive.GetEntry(fileName)?.Delete();
+                        string entryName = GetEntryName(filePath);
+                        logArchive.GetEntry(entryName)?.Delete();
 
                         // Is the file the app log?
                         if (fileName.Equals(LoggerConstants.APP_LOG_FILE_NAME))
                         {
                             // Assume that the app log is already in use and copy it through a shared stream
-                            ZipArchiveEntry entry = logArchive.CreateEntry(fileName);
+                            ZipArchiveEntry entry = logArchive.CreateEntry(entryName);
 
                             // FileShare.ReadWrite allows other processes to keep the file open
                             using (FileStream existingFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
@@ -58,7 +67,7 @@
 
                         // Fall through to default which should work for any file that's not
                         // already in use.
-                        logArchive.CreateEntryFromFile(filePath, fileName);
+                        logArchive.CreateEntryFromFile(filePath, entryName);
                     }
                     catch (Exception ex)
                     {
@@ -69,5 +78,16 @@
                 }
             }
         }
+
+        private string GetEntryName(string filePath)
+        {
+            // Entries keep their path relative to the log directory, so files of the same name in
+            // different subfolders do not replace each other; a top-level file keeps its bare name.
+            // Zip entry names use forward slashes.
+            string root = Path.GetFullPath(logDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string fullPath = Path.GetFullPath(filePath);
+            string relativePath = fullPath.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return relativePath.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
